The two navigation keys ("Scientific" and "QWERTY") can only swap one pad for the other. There is no way to put the function pad away, so it always takes room above the digit pad even when only numbers and operators are being typed. Pressing the key of the pad that is already open does nothing visible. The bar also gives no sign of which pad is open.

Pressing the key of the open pad should hide it, and pressing it again should bring it back. The navigation keys should show which pad, if any, is currently open.

Today KeyboardAction_Clicked parses the number after "FX" from the navigation key's ExprContent. If FxKB holds a child, it removes the first one, then adds FunctionLayouts[x]. Every press therefore ends with exactly one pad in the slot. Take an example. At start the constructor puts FunctionLayouts[0] into FxKB. Pressing "Scientific" (FX0) removes that layout and adds the same layout back, so nothing changes. Pressing "QWERTY" (FX1) swaps in the letter pad. The slot is empty only before the constructor's last line runs, so the "if (FxKB.Children.Count > 0)" guard never sees an empty slot in practice. The user cannot collapse the function area at all.

What is missing is state. The handler does not know which pad is open, so it cannot tell a "switch" press from a "same key again" press. It could compare FxKB.Children[0] with FunctionLayouts[x] by reference, and that would work for the toggle. But the navigation keys also need to reflect the open pad, and an explicit index is easier to read from both places. I will add a protected ShownPad property that holds the index into FunctionLayouts of the open pad, with -1 meaning the slot is empty. It sits beside FunctionLayouts and is protected like it, because it describes internal layout rather than anything a page needs.

The constructor sets ShownPad to 0 right after it adds FunctionLayouts[0] to FxKB, so the state matches what is on screen from the start. In the handler, removing the current child stays as it is. After that, if x equals ShownPad, the slot is left empty and ShownPad becomes -1. Otherwise FunctionLayouts[x] is added and ShownPad becomes x. After a hide, the "Count > 0" guard finally matters: the next press finds an empty slot and only adds.

The result under the new rules:
- Starting with the scientific pad open, pressing "Scientific" leaves FxKB empty and sets ShownPad to -1.
- Pressing "Scientific" again adds FunctionLayouts[0] back and sets ShownPad to 0.
- Starting from the scientific pad, pressing "QWERTY" behaves exactly as it does today: it swaps in FunctionLayouts[1] and sets ShownPad to 1.
- Pressing "QWERTY" from a hidden state skips the removal and shows the letter pad.

For the visual cue I will add a small MarkNavKeys helper. It sets each navigation key's Opacity to 1.0 if its ExprContent equals "FX" plus ShownPad, and to 0.6 otherwise. I compare ExprContent rather than the position in Navig. The "FX" number is already the one link between a navigation key and its pad, so the keys can be reordered without desynchronising the cue. When ShownPad is -1 the target string is "FX-1", which matches no key, so both keys dim. That is the intended "nothing open" signal.

I prefer Opacity to swapping styles or background colours. The navigation keys share the kbButton style, and its setters belong to one shared Style object in Resources. Changing a setter would affect both keys at once. Opacity is a per-element VisualElement property and leaves the style untouched.

The helper runs at the end of the constructor and after every navigation press, so the cue cannot drift from ShownPad. Only KeyboardAction_Clicked and the constructor touch FxKB's children today, and both now keep ShownPad in step. One visible difference from the start is that the QWERTY key appears dimmed until it is chosen. Editing is not affected. ButtonChar_Clicked, the cursor keys and the Cursor index do not look at which pad is open. The page that hosts Display probably only adds it to its layout and hooks the execute and cursor keys, so it needs no change.

Tests should pin down the following:
- A second press on the same navigation key leaves FxKB with zero children and all navigation keys at 0.6 opacity.
- A third press restores FunctionLayouts[0] with the Scientific key at 1.0.
- Switching from one pad to the other still leaves exactly one child in FxKB.
- Pressing the other key from the hidden state opens that pad rather than toggling anything else.

@@ -85,6 +85,12 @@
         /// constructor adds them; a navigation key's "FX" number selects one.
         /// </summary>
         protected List<StackLayout> FunctionLayouts { get; }
+
+        /// <summary>
+        /// Index into FunctionLayouts of the pad currently inside FxKB, or -1 when the slot is
+        /// empty because the open pad was hidden by pressing its navigation key again.
+        /// </summary>
+        protected int ShownPad { get; set; }
         public StackLayout Display { get; set; }
         public List<Style> Styles { get; }
         public ResourceDictionary Resources { get; }
@@ -654,6 +660,8 @@
             // Shows the scientific pad at start; this must run after the children are added
             // because FxKB reads Display.Children[0].
             FxKB.Children.Add(FunctionLayouts[0]);
+            ShownPad = 0;
+            MarkNavKeys();
         }
 
         /// <summary>
@@ -720,7 +728,8 @@
         }
 
         /// <summary>
-        /// Swaps the pad shown in FxKB according to the navigation key's "FX" number.
+        /// Swaps the pad shown in FxKB according to the navigation key's "FX" number, or hides it
+        /// when the key of the pad already shown is pressed again.
         /// </summary>
         private void KeyboardAction_Clicked(Object sender, EventArgs e) {
             Button button = sender as Button;
@@ -732,14 +741,34 @@
                 // FunctionLayouts.
                 int x = Int32.Parse(content.Replace("FX", ""));
 
-                // Removing the current pad first keeps a single pad inside FxKB.
+                // Removing the current pad first keeps at most one pad inside FxKB.
                 if (FxKB.Children.Count > 0) {
                     FxKB.Children.RemoveAt(0);
                 }
 
-                FxKB.Children.Add(FunctionLayouts[x]);
+                // Pressing the key of the pad already shown hides it and leaves the slot empty;
+                // any other key shows its pad, also after the slot was left empty.
+                if (x == ShownPad) {
+                    ShownPad = -1;
+                }
+                else {
+                    FxKB.Children.Add(FunctionLayouts[x]);
+                    ShownPad = x;
+                }
+
+                MarkNavKeys();
             }
           
+        }
+
+        /// <summary>
+        /// Dims every navigation key except the one whose "FX" number is ShownPad, so the bar
+        /// tells which pad is open; with ShownPad at -1 no key matches and all are dimmed.
+        /// </summary>
+        private void MarkNavKeys() {
+            foreach (ButtonCalc b in Navig) {
+                b.Button.Opacity = (b.ExprContent == "FX" + ShownPad) ? 1.0 : 0.6;
+            }
         }
 
         private void ActivateKeyboard(String name) {
